Pressing Escape (the Android back button) anywhere on the main menu leaves for the load scene straight away. A player who is browsing the shop or the options tab, or who has the level start popup open, expects back to return one step, not to drop them out of the menu. Back should first close the level start popup or go from the shop or options tab to the level tab. Only when the level tab is showing with nothing open over it should it leave the menu. The existing block while an ad is loading must still apply to every back press.

Today Update checks a single condition. If Escape went down this frame and `isCanReturnExit` is set in BaseConfigs, it calls `SceneManager.LoadScene("LoadScene")`. It does not look at which tab is showing or whether a popup is open. A player on the shop tab, for example, presses the hardware back key expecting to return to the level list and finds themselves in another scene. On mobile the back key is the main way people navigate, so this hurts.

The class already has what it needs to step back properly. It caches `shopPanel`, `levelModelPanel` and `optionPanel`, and `Btn_levelModelClick` already does everything needed to return to the level tab. It activates the level panel, hides the other two, fixes interactability and restyles the three tab buttons, and it plays the click sound like a real tab press would. Reusing that method keeps the tab styling in one place, so I don't have to duplicate the sprite and position juggling for a back action. The other layer is LevelStartPanel, the child of the level panel that `Btn_openGiftClick` already finds through `BaseConfigs.UI_PANELNAME_LEVELSTART` and hides with SetActive(false). Closing it the same way on back matches what this class already considers a safe way to dismiss it.

My plan is to move the decision into a small private method, `EscapeStepBack`, that returns true when it consumed the press. It checks two things in order. If the shop or option panel is active in the hierarchy, it calls `Btn_levelModelClick` and returns true. Otherwise, if LevelStartPanel is active, it plays the click sound, hides the panel and returns true. If neither applies, it returns false and Update loads the load scene exactly as before. The order does not matter much, because LevelStartPanel lives under the level panel and so can only be active in the hierarchy while the level tab is showing. Checking the tabs first just reads naturally. Since `GetKeyDown` fires once per press, each press takes exactly one step back.

The `isCanReturnExit` gate stays on the outer condition, so it now blocks all back handling, not just the scene change. That is intended. OpenBoxPanelCtrl clears the flag while its ad loading panel is up, and switching tabs under a loading overlay would be just as unwelcome as leaving. I'll reword the comment in Update to say the flag blocks the whole back handling.

I considered letting back also close OpenBoxPanel and LuckDrawPanel. Those popups have their own controllers and probably keep state of their own, such as the ad loading flow that toggles `isCanReturnExit`. Switching them off from outside could leave that state half done, so I'm leaving them alone. While either is open, the behaviour stays as today. LevelStartPanel is different because this class already hides it directly.

To avoid two copies of the `levelModelPanel.transform.Find(BaseConfigs.UI_PANELNAME_LEVELSTART).gameObject` chain, I'll add a private `GetLevelStartPanel` next to `GetPanel` and use it in both the back handling and `Btn_openGiftClick`. The gift button behaves exactly as before: it hides LevelStartPanel if it is showing and then opens the box popup. It just looks up the child once instead of twice. The doc comment above `ShowShopView` says adding a tab means updating all three methods. That is still true, and the back handling now also has to learn about any new tab, so I'll say so there. Nothing public changes. `GetPanel`, `ChangePowerDis` and `ChangeMoneyDis` keep their signatures and results, so the congratulations and shop panels that reach this component through `mainUI_gameObject` are unaffected.

Two examples. Suppose the shop tab is open and `isCanReturnExit` is true. Today one Escape press loads LoadScene. With the new lines, `EscapeStepBack` sees `shopPanel.activeInHierarchy`, calls `Btn_levelModelClick`, and the level tab is shown with its button non-interactable and raised to y 60. A second press, with no LevelStartPanel open, returns false and loads LoadScene. Now suppose the level tab is showing with LevelStartPanel open. Today Escape leaves the menu. After the change, the first press hides LevelStartPanel and the second press leaves.

A test should pin down four cases. Escape on the shop tab and on the option tab each land on the level tab without a scene load. Escape with LevelStartPanel open only hides that panel. Escape on a bare level tab still loads LoadScene. And with `isCanReturnExit` false, Escape does nothing at all, whatever tab is open. The locked first-run state, where the mask is shown and the shop and option buttons are disabled, keeps the level tab showing, so Escape there still leaves the menu as it does now unless LevelStartPanel is open.

@@ -203,11 +203,38 @@
     void Update()
     {
         // OpenBoxPanelCtrl clears isCanReturnExit while its ad loading panel is shown, which
-        // blocks this Escape exit.
+        // blocks all Escape handling, both stepping back and leaving the menu.
         if (Input.GetKeyDown(KeyCode.Escape) && Singleton<BaseConfigs>.GetInstance().isCanReturnExit)
         {
-            SceneManager.LoadScene("LoadScene");
-        }
+            // Escape steps back one level per press. The menu is left only when there is
+            // nothing left to step back from.
+            if (!EscapeStepBack())
+            {
+                SceneManager.LoadScene("LoadScene");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 返回上一级,返回true表示已处理
+    /// </summary>
+    bool EscapeStepBack()
+    {
+        // The shop and option tabs go back to the level tab, with the same styling as a tab press.
+        if (shopPanel.activeInHierarchy || optionPanel.activeInHierarchy)
+        {
+            Btn_levelModelClick();
+            return true;
+        }
+        // LevelStartPanel sits under the level panel, so it can only be showing on the level tab.
+        GameObject levelStartPanel = GetLevelStartPanel();
+        if (levelStartPanel.activeInHierarchy)
+        {
+            MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN);
+            levelStartPanel.SetActive(false);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -284,6 +311,14 @@
     }
 
     /// <summary>
+    /// 关卡开始面板(关卡模式面板的子对象)
+    /// </summary>
+    GameObject GetLevelStartPanel()
+    {
+        return levelModelPanel.transform.Find(BaseConfigs.UI_PANELNAME_LEVELSTART).gameObject;
+    }
+
+    /// <summary>
     /// 打开在线商店
     /// </summary>
     public void Btn_shopClick()
@@ -305,7 +340,8 @@
     /// returns early if its panel is already active. Otherwise it activates its panel, hides the
     /// other two and makes its own button non-interactable. Its button gets the btnBgNotClick
     /// sprite raised to y 60, and the others get btnBgCanClick at y 29. Adding a tab means updating
-    /// all three methods.
+    /// all three methods. Escape from the shop or option tab returns through Btn_levelModelClick,
+    /// so a new tab also has to be added to the check in EscapeStepBack.
     /// </summary>
     private void ShowShopView()
     {
@@ -399,9 +435,10 @@
 
         // LevelStartPanel, a child of the level panel, is hidden first if it is showing, then the
         // gift box popup opens.
-        if (levelModelPanel.transform.Find(BaseConfigs.UI_PANELNAME_LEVELSTART).gameObject.activeInHierarchy)
-        {
-            levelModelPanel.transform.Find(BaseConfigs.UI_PANELNAME_LEVELSTART).gameObject.SetActive(false);
+        GameObject levelStartPanel = GetLevelStartPanel();
+        if (levelStartPanel.activeInHierarchy)
+        {
+            levelStartPanel.SetActive(false);
         }
         openBoxPanel.SetActive(true);
     }
